The local settings class spells out the location of its settings file separately at each point where it checks for, reads and writes that file. If one of those spellings changes and another does not, settings would be saved to one place and loaded from another, with no error. Reloading also mixes choosing the source, refreshing the root and notifying subscribers in one body, and saving guards a folder creation that needs no guard. We want the location stated once and both operations easy to read. File location, embedded fallback, notification order and public members must stay as they are.

The location of the settings file is written out three times: once in the File.Exists check, once in the Load call beneath it, and once in the Save call. Each of them joins localSettingsDirectory to the literal "TitanSettings.xml". They agree today, so nothing is broken, but only careful typing keeps them in agreement. The nasty case is a partial change: if Save gets a new name and the existence check does not, Reload finds no file and quietly falls back to the embedded default, and the user's saved values seem to vanish without any exception.

The cure is to give the location one home. I put the file name in a constant and add a private SettingsFilePath property that joins it to the directory. It has to be computed on each read and not stored, because the directory can be reassigned at any time through the setter, and a stored copy would be one more thing to keep in step. The constant is also safe with respect to start-up order: the static Instance is built early, and a compile-time constant is available whenever that construction runs.

Path.Combine is the obvious tool for joining, and I deliberately leave it alone. The setter already guarantees a trailing backslash, so it would give the same text for ordinary directories. On older .NET Framework versions, though, it throws ArgumentException for a directory containing a character such as a pipe, where File.Exists simply answers false and Reload goes on to the embedded default. Plain concatenation keeps that behaviour, which is the right trade for a change meant to be invisible. The comment in the setter explains the backslash by referring to file paths built by concatenation; with a single place doing that, it should point at that place by name.

Reload does three jobs in one body: it picks a source and fills the document, refreshes localSettingsRoot, and tells subscribers. The first job is long enough to hide the other two. Moving it into a private LoadDocument leaves Reload as three statements in the order that matters. Subscribers must run last, since a handler that reads Root has to get the new element and not the previous one. I keep localSettingsRoot as a field instead of having Root read DocumentElement directly: if loading throws on malformed XML, the field still holds the earlier element, and a direct read might not.

The notification itself uses an explicit null check with a ReSharper suppression above it. The class already has an expression-bodied property, so the language version is recent enough for the null-conditional call, and SettingsReloaded?.Invoke() says the same thing in one line without the suppression. It also reads the delegate once where the present code reads it twice, so a last subscriber leaving between the check and the call can no longer cause a null reference. With no subscribers it does nothing, as now, and an exception from a handler still reaches whoever called Reload.

In Save, the Directory.Exists test adds nothing. Directory.CreateDirectory creates whatever is missing and returns quietly when the folder is already there, so calling it unconditionally covers both cases. If a plain file occupies the directory's name, the present check answers false and the creation throws; the unconditional call throws in the same way. I leave a short comment there so that nobody puts the guard back out of caution.

Take an assignment of D:\Settings. The setter stores D:\Settings\ and calls Reload. Under the present lines the check and the load each build D:\Settings\TitanSettings.xml by hand; under the new ones both get that same string from SettingsFilePath. If the file is absent, both versions load Properties.Resources.TitanSettings. A following Save, with the folder still missing, creates D:\Settings\ and writes D:\Settings\TitanSettings.xml either way. A value that already ends in a backslash, such as D:\Settings\, gives the same path, with no doubled separator.

Nothing changes for users of the class. TitanHardware takes LocalSettings.Instance into a field, and that works exactly as before, since Instance, Root, Reload, Save and SettingsReloaded keep their names and signatures. The new members are all private, so nothing needs to be added to ILocalSettings.

Tests should pin down the round trip, because that is where drift would hurt: point the directory at an empty temporary folder, change something through Root, save, reload, and expect the change to survive. Two more are worth having: a save into a folder that does not exist yet, and a subscriber that reads Root during the notification and finds the freshly loaded element. As Instance is shared, such tests should restore the directory afterwards.

@@ -19,6 +19,12 @@
         /// through the setter that already performs the first Reload.
         /// </summary>
         public static readonly LocalSettings Instance = new LocalSettings();
+
+        /// <summary>
+        /// Name of the settings file inside <see cref="LocalSettingsDirectory"/>.
+        /// </summary>
+        private const string SettingsFileName = "TitanSettings.xml";
+
         private string localSettingsDirectory;
         private XmlElement localSettingsRoot;
         private readonly XmlDocument localSettingsXml = new XmlDocument();
@@ -34,8 +40,8 @@
             set
             {
                 this.localSettingsDirectory = value;
-                // File paths are built by plain concatenation, so without the trailing backslash
-                // the directory would fuse with the file name.
+                // SettingsFilePath appends the file name by plain concatenation, so without the
+                // trailing backslash the directory would fuse with it.
                 if (!this.localSettingsDirectory.EndsWith("\\"))
                 {
                     this.localSettingsDirectory += "\\";
@@ -46,35 +52,41 @@
 
         public XmlElement Root => localSettingsRoot;
 
+        /// <summary>
+        /// Full path of the settings file, used for loading and saving alike. Computed on each
+        /// read, so it always follows the current directory.
+        /// </summary>
+        private string SettingsFilePath => localSettingsDirectory + SettingsFileName;
+
 
         public void Reload()
         {
-            if (File.Exists(localSettingsDirectory + "TitanSettings.xml"))
+            this.LoadDocument();
+            this.localSettingsRoot = localSettingsXml.DocumentElement;
+            this.SettingsReloaded?.Invoke();
+        }
+
+        /// <summary>
+        /// Fills the document from the settings file, or from the embedded default when that
+        /// file is absent.
+        /// </summary>
+        private void LoadDocument()
+        {
+            if (File.Exists(SettingsFilePath))
             {
-                this.localSettingsXml.Load(localSettingsDirectory + "TitanSettings.xml");
+                this.localSettingsXml.Load(SettingsFilePath);
             }
             else
             {
                 this.localSettingsXml.LoadXml(Properties.Resources.TitanSettings);
             }
-
-            this.localSettingsRoot = localSettingsXml.DocumentElement;
-
-            // ReSharper disable once UseNullPropagation
-            if (SettingsReloaded != null)
-            {
-                this.SettingsReloaded();
-            }
         }
 
         public void Save()
         {
-            if (!Directory.Exists(localSettingsDirectory))
-            {
-                Directory.CreateDirectory(localSettingsDirectory);
-            }
-
-            this.localSettingsXml.Save(this.localSettingsDirectory + "TitanSettings.xml");
+            // Does nothing when the directory already exists.
+            Directory.CreateDirectory(localSettingsDirectory);
+            this.localSettingsXml.Save(SettingsFilePath);
         }
 
         public void Export(XmlElement rootElement)
